The text summary of a cache entry is misleading when the entry has timestamps that nobody has filled in. A fresh entry whose expiry, refresh or creation time is still at its default prints that default as if it were a real date in the year 1, so someone reading the summary can take it for an entry that expired long ago or for corrupt data. For each of these three times, the summary should instead say plainly that it is not set. Times that have been set must print exactly as they do today, and the defaults themselves must not change.

The summary built by ToString treats Expires, Refreshed and Created all the same way: each one goes straight through DateTime.ToString with a format string fetched at run time, and the result is put into that value's line. Nothing asks whether the value means anything. All four timestamps on the class start at DateTime.MinValue and stay there until a caller sets them, so for an entry that has just been constructed all three printed times are placeholders.

That is the root of the problem. DateTime.MinValue is a perfectly valid DateTime, namely midnight on 1 January of the year 1, so formatting it neither fails nor leaves a gap. It produces something date-shaped. For Expires this is the worst, since a date that far back reads as an entry that ran out ages ago, when in truth nobody has given it an expiry. For Refreshed it hides the quite ordinary state of an entry that has never been refreshed.

Take an entry where only Created is set, to noon on 1 May 2024. Today the Created line carries that date in its own format, while the Expires and Refreshed lines each carry the first moment of the year 1 in theirs. With the new code the Created line comes out identically, because the same DateTime is converted with the same format string, and the other two lines carry "not set" where the date used to be. An entry straight from the constructor shows "not set" three times.

I want the decision made in one place, so a small private helper, FormatTimestamp, takes the value and its format string and returns either the marker or the usual conversion. Repeating a conditional in each of the three AppendFormat calls would make already long lines longer and invite one of them to drift. The helper returns a string in both cases, and a string is what those calls receive as their argument today, so the surrounding line formats need no attention and stay as they are.

Making the timestamps nullable would be the purer model, since null says "unset" without a reserved value. But it would change the type of four public properties, and any code that reads them as a plain DateTime would probably stop compiling or need a conversion. That is far too much for a problem that lives only in the text. Leaving out the line of an unset time is the other candidate, and I don't like it either: the summary has one line per value, and a missing line leaves the reader wondering whether the time is unset or simply not reported.

The helper is only right as long as it compares against the same value the properties start with. I therefore give that value a name, UnsetTimestamp, and use it both for the comparison and for the four property defaults. It is still DateTime.MinValue, so anyone who checks a property against DateTime.MinValue gets the same answer as before. Accessed takes the name too, so the four defaults stay uniform, although it is not printed in the summary.

The comparison is exact. A caller that deliberately assigns DateTime.MinValue to clear a time gets the marker, which is what such a caller means. DateTime equality ignores Kind, so a minimum value marked as UTC is recognised as well. A placeholder that has been shifted by a time zone conversion would no longer match and would still print as a date. I considered treating the whole first day of the year 1 as unset, but nothing in this class converts the times, so I prefer the rule that is easy to state.

The visible effect is limited to the text. Any code that parses the summary and expects a date in those three positions would notice the marker. That seems unlikely for a multi-line description, but it is worth a quick search for callers before this goes in. The comments that describe ToString and the defaults need to mention the marker and the named value, otherwise they would be incomplete.

A test should pin down three things. A newly constructed entry yields the marker exactly three times. Setting just one of Expires, Refreshed or Created removes the marker from that line alone and leaves the other two. Setting a time and then assigning DateTime.MinValue again brings the marker back. It is also worth asserting that the four properties still equal DateTime.MinValue after construction, so the named default can't quietly move.

@@ -2,7 +2,8 @@
  * Holds the settings and timestamps of one cache entry and renders them as a multi-line text
  * summary. The constructor fixes the key, prefix and both flags. Key and Prefix can change only
  * inside the class, and Enabled and Persistent not at all after construction. The group map, the
- * four timestamps and the timeout stay open for callers to set. ToString only reads these values.
+ * four timestamps and the timeout stay open for callers to set. ToString only reads these values
+ * and prints a marker in place of a timestamp that nobody has set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
     {
         /// <summary>
         /// Builds one line per value by formatting with strings fetched at run time. Each of the
-        /// three timestamps is first converted with its own format string. The group map
-        /// contributes only its entry count, so an empty map prints zero. Accessed and Timeout do
-        /// not appear in the output.
+        /// three timestamps is first converted with its own format string, or shown as a fixed
+        /// marker while nobody has set it. The group map contributes only its entry count, so an
+        /// empty map prints zero. Accessed and Timeout do not appear in the output.
         /// </summary>
         public override string ToString()
         {
@@ -25,11 +26,34 @@
             stringBuilder.AppendFormat(UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(-1973385622 ^ -1973386256), Persistent).AppendLine();
             stringBuilder.AppendFormat(UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(unchecked(-99417137 + -642248649) ^ -741666382), Key).AppendLine();
             stringBuilder.AppendFormat(UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(-543431451 ^ -543432413), Prefix).AppendLine();
-            stringBuilder.AppendFormat(UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(~1482291600 ^ -1482292341), Expires.ToString(UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(-2093022701 ^ -2093022185))).AppendLine();
-            stringBuilder.AppendFormat(UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(-1513286478 ^ -1513287012), Refreshed.ToString(UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(-1917565659 << 3 ^ 1839345452))).AppendLine();
-            stringBuilder.AppendFormat(UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(~1805172229 ^ -1805170768), Created.ToString(UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(unchecked(2039783052 + 1664220214) ^ -590963514))).AppendLine();
+            stringBuilder.AppendFormat(UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(~1482291600 ^ -1482292341), FormatTimestamp(Expires, UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(-2093022701 ^ -2093022185))).AppendLine();
+            stringBuilder.AppendFormat(UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(-1513286478 ^ -1513287012), FormatTimestamp(Refreshed, UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(-1917565659 << 3 ^ 1839345452))).AppendLine();
+            stringBuilder.AppendFormat(UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(~1805172229 ^ -1805170768), FormatTimestamp(Created, UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(unchecked(2039783052 + 1664220214) ^ -590963514))).AppendLine();
             stringBuilder.AppendFormat(UZfjLQKT2v1UrwTgSa0.FGUUQMKM7wOlL4sJO5t.XZYKlvIqGB(1670403765 ^ 1670402269), Groups.Count).AppendLine();
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The value every timestamp holds until a caller sets it.
+        /// </summary>
+        private static readonly DateTime UnsetTimestamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Printed in place of a date for a timestamp that still holds UnsetTimestamp.
+        /// </summary>
+        private const string UnsetTimestampText = "not set";
+
+        /// <summary>
+        /// Converts a timestamp with the given format string. An unset timestamp yields the marker
+        /// instead, because its placeholder would otherwise read as a real date in the year 1.
+        /// </summary>
+        private static string FormatTimestamp(DateTime value, string format)
+        {
+            if (value == UnsetTimestamp)
+            {
+                return UnsetTimestampText;
+            }
+            return value.ToString(format);
         }
 
         public string Key { get; private set; } = string.Empty;
@@ -43,15 +67,16 @@
         public Dictionary<int, List<int>> Groups { get; set; } = new Dictionary<int, List<int>>();
 
         /// <summary>
-        /// All four timestamps default to DateTime.MinValue until a caller sets them.
+        /// All four timestamps default to UnsetTimestamp, which is DateTime.MinValue, until a
+        /// caller sets them. Assigning DateTime.MinValue again makes a timestamp count as unset.
         /// </summary>
-        public DateTime Created { get; set; } = DateTime.MinValue;
+        public DateTime Created { get; set; } = UnsetTimestamp;
 
-        public DateTime Expires { get; set; } = DateTime.MinValue;
+        public DateTime Expires { get; set; } = UnsetTimestamp;
 
-        public DateTime Refreshed { get; set; } = DateTime.MinValue;
+        public DateTime Refreshed { get; set; } = UnsetTimestamp;
 
-        public DateTime Accessed { get; set; } = DateTime.MinValue;
+        public DateTime Accessed { get; set; } = UnsetTimestamp;
 
         public int Timeout { get; set; } = 30;
 
